ReadJob and WriteJob each build their send frame by hand. Both zero the buffer and write STX, the command character, the word count and the address nibble by nibble. Both finish with ETX, BCC and CR. WriteJob then repeats the same four-line nibble encoding for every data word.

Any fix to the frame layout, such as BCC placement, nibble order or buffer clearing, now has to be made in two or three places in the same way, or reads and writes will quietly drift apart.

The frame should be assembled in one place. The bytes sent for every read and write must stay exactly the same.

Today the read and write jobs share their whole frame prologue and epilogue line for line. ReadJob and WriteJob both run a loop that zeroes m_SndBuf up to DEF.COM.BUFFER_SIZE. Both reset cnt to 0 and write 0x02. Then they write their command character, 0x31 for a read and 0x35 for a write, followed by Dec_To_Hex(InfoIF.Size). Both call GetStartAdr, return false on a negative address, and emit the address as four Dec_To_Hex calls on Adr shifted by 12, 8, 4 and 0. Both end with 0x03, GetBCC(m_SndBuf) and 0x0d.

WriteJob also repeats the four-call nibble pattern a third time inside its data loop, applied to Data instead of Adr. The only real difference between the two frames is the command byte and the data words that WriteJob inserts between the address and ETX.

The weakness is plain duplication of a wire format. The comments carry it too: the explanation of why the buffer is zeroed, and why GetBCC is safe to call while the BCC slot is still zero, sits only in ReadJob. WriteJob relies on exactly the same facts with no comment at all. If someone later changes the BCC range, adds a byte, or alters how the buffer is cleared, they have to remember to do it in both jobs. Nothing in the code would warn them.

I want three small private helpers that operate on m_SndBuf and hand back the next write position as a short, matching how cnt is already used.

The first writes one word as four hex characters, high nibble first, starting at a given position. It returns the position after the fourth character. It is the exact four-line pattern both jobs use today, with the same shifts and the same casts to short, so negative values encode as they do now.

The second builds the header. It zeroes the buffer, writes STX, the command byte passed in and the word-count character, then calls GetStartAdr. It returns -1 if the address is negative; otherwise it writes the address through the word helper and returns 7.

The third writes ETX, the BCC and CR at a given position and returns the position after CR.

I prefer passing the command byte over having a read/write flag, or a single method that builds the whole frame. The write frame has a variable-length data section whose words come from five different arrays. Pulling that array selection into a shared frame builder would drag the block-name dispatch along with it. That is a separate duplication, and it is not what makes the two frames drift.

I considered also folding the retry loops together, but they are not the same. ReadJob decodes the reply on the first success and logs a partial reply when m_STXFlg is set. WriteJob only counts attempts and logs nothing on failure. Unifying them would either add log lines to writes or need a mode switch, and either would change observable behaviour. So the loops stay as they are.

The header helper returns -1 rather than a bool because the caller needs the position anyway. A short that is either a valid position or -1 matches how GetStartAdr itself reports failure.

The condition must stay exactly what it is now: any negative address from GetStartAdr aborts the job before anything is sent. That covers an unknown block name, where GetStartAdr keeps its initial -1. It also covers a known name whose computed address comes out negative after the casts to short.

In both jobs the caller checks for cnt < 0 and returns false, as the old Adr < 0 check did. The early return still happens before the send loop, so no port write occurs on that path. The local Adr in both jobs becomes unused and goes away.

The ordering inside the header is deliberate and must not change. GetStartAdr is called after STX, the command and the size have been written, which is when the old code called it. Any exception from GetStartAdr's own body is caught there and turned into -1. The helpers themselves do not catch anything. An exception inside them, say an index error, propagates to the try in ReadJob or WriteJob and is logged under that job's name, as before.

BCC correctness depends on two things, and both still hold.

First, the buffer is zeroed before anything is written, because GetBCC stops at the first zero byte. Dec_To_Hex only ever produces 0x30–0x39 or 0x41–0x46, so no byte of the frame before ETX is zero.

Second, GetBCC must run while the BCC slot is still zero. In the footer helper the assignment indexes m_SndBuf[P_Pos++] first and evaluates GetBCC(m_SndBuf) afterwards, as the old line did. The slot being written still holds its cleared zero, so the XOR covers STX through ETX.

Take a read of four words whose GetStartAdr result is 0x012C. Under the present lines the frame is 02 31 34 30 31 32 43 03, then the BCC, then 0D, with cnt ending at 10. The BCC works out as 02^31=33, ^34=07, ^30=37, ^31=06, ^32=34, ^43=77, ^03=74, so 0x74.

Under the new lines, the header helper returns 7 after writing the same seven bytes. The footer helper writes 03 at index 7, 74 at 8 and 0D at 9, and returns 10. ReadJob therefore passes the same ten bytes, and the same length, to com_SendCmd.

Now take a write of one word whose stored value is 0x00FF. The old code writes 02 35 31, then the four address characters, then 30 30 46 46 at indexes 7 to 10, then ETX, BCC and CR, ending with cnt at 14.

In the new code, the header helper returns 7 and the word helper returns 11. The footer helper then returns 14, which agrees with the 10 + 4*Size rule the existing comment in the data loop states.

A stored value of 0xFFFF reads back as -1 after the cast to short. An arithmetic right shift keeps it -1, and the low four bits still give 'F' each time, as they did before.

The explanatory comments that lived on the removed lines need a new home so they stay true. The zero-buffer rationale and the word-count note move into the header helper. The 0x012C worked example moves into the word helper. The BCC-slot comment moves into the footer helper.

The "After CR, cnt is 10" note stays in ReadJob, reworded to say the footer helper leaves cnt at 10. WriteJob's comment about sharing ReadJob's layout up to the address remains accurate and stays beside its header call.

A test for this should pin the exact bytes and length of the frames. For a read with a known address, it should check the ten bytes including the BCC value. For a write of one to three words, it should check the full frame and that the length is 10 + 4*Size.

It should also cover an unknown block name. That must return false from both jobs without touching the port. With CD6_IF on, that means LogWrite_SendData and com_SendCmd are never reached.

A last case is a write of a frame after a longer earlier one, to show the clearing still stops GetBCC and the send log at the new ETX–BCC–CR tail.

@@ -348,41 +348,18 @@
             // instead.
             bool Result = true;
             short cnt = 0;
-            short Adr = 0;
-
-            try
-            {
-
-                // The buffer is zeroed first because GetBCC and LogWrite_SendData stop at the
-                // first zero byte; bytes left over from a longer earlier frame would otherwise be
-                // included in both.
-                for (cnt = 0; cnt < DEF.COM.BUFFER_SIZE; cnt++)
-                {
-                    m_SndBuf[cnt] = 0;
-                }
-
-                cnt = 0;
-                m_SndBuf[cnt++] = 0x02;		                                // STX
-		        m_SndBuf[cnt++] = 0x31;		                                // 半角文字コード＝’１’
-		        // The word count is this single character; AddQueue keeps Size within 0 to 15.
-		        m_SndBuf[cnt++] = Dec_To_Hex(InfoIF.Size);	                // ワードアクセス数
-                // GetStartAdr returns -1 for a block name matching none of the five, which ends
-                // the job before anything is sent.
-                Adr = GetStartAdr();
-                if (Adr < 0) return false;
-                // The address goes out as four hex characters, high nibble first: for 0x012C the
-                // shifts leave 0x0, 0x01, 0x012 and 0x012C, and Dec_To_Hex keeps only the low four
-                // bits, giving '0', '1', '2', 'C'.
-                m_SndBuf[cnt++] = Dec_To_Hex((short)(Adr >> 12));       // アクセス先頭アドレス(4桁)
-                m_SndBuf[cnt++] = Dec_To_Hex((short)(Adr >> 8));        // アクセス先頭アドレス(4桁)
-                m_SndBuf[cnt++] = Dec_To_Hex((short)(Adr >> 4));        // アクセス先頭アドレス(4桁)
-                m_SndBuf[cnt++] = Dec_To_Hex(Adr);                      // アクセス先頭アドレス(4桁)
-                m_SndBuf[cnt++] = 0x03;		                                // ETX
-                // GetBCC runs while the BCC slot is still zero, so the XOR covers STX through ETX
-                // and nothing after.
-                m_SndBuf[cnt++] = GetBCC(m_SndBuf);                         // BCC
-                // After CR, cnt is 10, the number of bytes com_SendCmd writes to the port.
-                m_SndBuf[cnt++] = 0x0d;                                     // CR
+
+            try
+            {
+
+                // SetFrameHeader returns -1 when GetStartAdr gives a negative address, for
+                // example for a block name matching none of the five, which ends the job before
+                // anything is sent.
+                cnt = SetFrameHeader(0x31);                                 // 半角文字コード＝’１’
+                if (cnt < 0) return false;
+                // SetFrameFooter adds ETX, BCC and CR and leaves cnt at 10, the number of bytes
+                // com_SendCmd writes to the port.
+                cnt = SetFrameFooter(cnt);
 
 
 
@@ -566,29 +543,15 @@
             // reply's content is not decoded.
             bool Result = true;
             short cnt = 0;
-            short Adr = 0;
             short Data = 0;
 
             try
             {
 
-                for (cnt = 0; cnt < DEF.COM.BUFFER_SIZE; cnt++)
-                {
-                    m_SndBuf[cnt] = 0;
-                }
-
-                cnt = 0;
-                m_SndBuf[cnt++] = 0x02;		                                // STX
-		        // Same layout as ReadJob's frame up to the address, with a different command
-		        // character.
-		        m_SndBuf[cnt++] = 0x35;		                                // 半角文字コード＝’５’
-		        m_SndBuf[cnt++] = Dec_To_Hex(InfoIF.Size);	                // ワードアクセス数
-                Adr = GetStartAdr();
-                if (Adr < 0) return false;
-                m_SndBuf[cnt++] = Dec_To_Hex((short)(Adr >> 12));       // アクセス先頭アドレス(4桁)
-                m_SndBuf[cnt++] = Dec_To_Hex((short)(Adr >> 8));        // アクセス先頭アドレス(4桁)
-                m_SndBuf[cnt++] = Dec_To_Hex((short)(Adr >> 4));        // アクセス先頭アドレス(4桁)
-                m_SndBuf[cnt++] = Dec_To_Hex(Adr);                      // アクセス先頭アドレス(4桁)
+                // Same layout as ReadJob's frame up to the address, with a different command
+                // character.
+                cnt = SetFrameHeader(0x35);                                 // 半角文字コード＝’５’
+                if (cnt < 0) return false;
 
                 // データ
                 for (short i=0; i < InfoIF.Size; i++)
@@ -617,15 +580,10 @@
                     }
                     // Each word adds four hex characters, high nibble first, so the whole frame is
                     // 10 + 4*Size bytes; for Size 3 that is 22.
-                    m_SndBuf[cnt++] = Dec_To_Hex((short)(Data >> 12));       // データ(4桁)
-                    m_SndBuf[cnt++] = Dec_To_Hex((short)(Data >> 8));        // データ(4桁)
-                    m_SndBuf[cnt++] = Dec_To_Hex((short)(Data >> 4));        // データ(4桁)
-                    m_SndBuf[cnt++] = Dec_To_Hex(Data);                      // データ(4桁)
-                }
-
-                m_SndBuf[cnt++] = 0x03;		                                // ETX
-                m_SndBuf[cnt++] = GetBCC(m_SndBuf);                         // BCC
-                m_SndBuf[cnt++] = 0x0d;                                     // CR
+                    cnt = SetHexWord(Data, cnt);                            // データ(4桁)
+                }
+
+                cnt = SetFrameFooter(cnt);                                  // ETX, BCC, CR
 
 
 
@@ -689,6 +647,24 @@
         }
 
         /// <summary>
+        /// 1ワードを4桁のASCIIとして送信バッファへ格納
+        /// </summary>
+        /// <param name="P_Data"></param>
+        /// <param name="P_Pos"></param>
+        /// <returns></returns>
+        private short SetHexWord(short P_Data, short P_Pos)
+        {
+            // Writes P_Data into m_SndBuf as four hex characters, high nibble first, and returns
+            // the position after the last one: for 0x012C the shifts leave 0x0, 0x01, 0x012 and
+            // 0x012C, and Dec_To_Hex keeps only the low four bits, giving '0', '1', '2', 'C'.
+            m_SndBuf[P_Pos++] = Dec_To_Hex((short)(P_Data >> 12));
+            m_SndBuf[P_Pos++] = Dec_To_Hex((short)(P_Data >> 8));
+            m_SndBuf[P_Pos++] = Dec_To_Hex((short)(P_Data >> 4));
+            m_SndBuf[P_Pos++] = Dec_To_Hex(P_Data);
+            return P_Pos;
+        }
+
+        /// <summary>
         /// スタートアドレス算出
         /// </summary>
         private short GetStartAdr() 
@@ -748,6 +724,51 @@
                 PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:clsSerialIF:GetStartAdr" + m_message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 送信フレームのヘッダ作成
+        /// </summary>
+        /// <param name="P_Cmd"></param>
+        /// <returns></returns>
+        private short SetFrameHeader(byte P_Cmd)
+        {
+            // The buffer is zeroed first because GetBCC and LogWrite_SendData stop at the first
+            // zero byte; bytes left over from a longer earlier frame would otherwise be included
+            // in both. Then STX, P_Cmd, the word count and the four-character address follow,
+            // and the next position, 7, is returned; -1 is returned instead when GetStartAdr
+            // gives a negative address.
+            short cnt;
+            short Adr;
+
+            for (cnt = 0; cnt < DEF.COM.BUFFER_SIZE; cnt++)
+            {
+                m_SndBuf[cnt] = 0;
+            }
+
+            cnt = 0;
+            m_SndBuf[cnt++] = 0x02;                                     // STX
+            m_SndBuf[cnt++] = P_Cmd;                                    // コマンド
+            // The word count is this single character; AddQueue keeps Size within 0 to 15.
+            m_SndBuf[cnt++] = Dec_To_Hex(InfoIF.Size);                  // ワードアクセス数
+            Adr = GetStartAdr();
+            if (Adr < 0) return -1;
+            return SetHexWord(Adr, cnt);                                // アクセス先頭アドレス(4桁)
+        }
+
+        /// <summary>
+        /// 送信フレームのフッタ作成
+        /// </summary>
+        /// <param name="P_Pos"></param>
+        /// <returns></returns>
+        private short SetFrameFooter(short P_Pos)
+        {
+            // GetBCC runs while the BCC slot is still zero, so the XOR covers STX through ETX
+            // and nothing after. Returns the position after CR, the frame length.
+            m_SndBuf[P_Pos++] = 0x03;                                   // ETX
+            m_SndBuf[P_Pos++] = GetBCC(m_SndBuf);                       // BCC
+            m_SndBuf[P_Pos++] = 0x0d;                                   // CR
+            return P_Pos;
         }
 
         /// <summary>
